Reading an environment variable or a registry value through these imports needs a buffer of the right size, but nothing helps with that. A caller has to guess a fixed length, call again when the size turns out to be bigger, and remember that the two functions report "too small" in different ways. The save and install paths that the tool looks up can be longer than a guessed buffer. We want a simple way to get the whole value as a terminated string that the caller later frees, with no length guessing and failure reported as null.

Both `GetEnvironmentVariableA` and `RegQueryValueExA` are declared here as bare externs. Their comments already describe the trap. For the environment, a buffer that is too small makes the result the size needed, not the length copied. For the registry, the last argument holds the buffer size on entry and the number of bytes written on return. Every caller has to turn those rules into a two-call pattern of its own. Anyone who passes a fixed buffer and checks only for zero, or only for success, will read a long value wrongly without noticing.

I want the pattern written once, in the class that owns the declarations. I'll add two public static helpers next to `_WinMainCRTStartup` at the end of the class, `ReadEnvironmentVariable` and `ReadRegistryValue`. Each one asks for the size first, allocates that much with `malloc` (one byte more for the registry), makes the real call and hands back the block. Any failure comes back as null. The blocks come from `malloc`, so they go back through `free`. The comment above `malloc` already says this for `malloc` and `realloc` blocks, and I'll extend it to name the two helpers so nobody reaches for `delete`.

I'm not changing the existing declarations or their signatures. Code that calls `GetEnvironmentVariableA` or `RegQueryValueExA` directly keeps working as it does now. The two comments only gain a sentence pointing at the matching helper. I also considered a grow-and-retry loop around a fixed starting buffer. Asking for the size up front is simpler, though, because both APIs report it directly, and it never allocates more than needed.

For the environment helper, the first call passes a null buffer and size 0. The result is either 0, meaning absent or an error, or the size needed including the terminator. The second call should then return a length strictly smaller than that size. If it returns 0, or a length at least as large as the size, the variable was removed or grew between the two calls. In that case I free the block and return null rather than looping. The zero check has a cost: an existing but empty variable probably reads as absent. That is because a zero result from the second call cannot be told apart from a failure without depending on `GetLastError`, and the comment on `GetLastError` warns that later calls may overwrite it. The doc comment on the helper states this.

For the registry helper, the first `RegQueryValueExA` call passes null data and a zero size, so it fills `size` with the byte count. I allocate `size + 1u` and write a zero after the data. That way a string value stored without its terminator still comes back terminated. The second call gets the original `size` as the buffer length, not `size + 1`, so the extra byte stays outside what the API may write. If the value grew in between, the second call fails with a nonzero result, and I free the block and return null. The `type` pointer passes straight through and may be null, as the API allows. The optional `length` receives the byte count without the extra zero, which matters for binary or DWORD values where a terminator means nothing.

Here is an example. Take an environment variable whose value is 300 characters long. Today, a caller using a 260-byte buffer gets 301 back from `GetEnvironmentVariableA` and nothing usable in its buffer. With the helper, the first call gives 301, `malloc(301)` succeeds, and the second call returns 300. Since 300 is below 301, the caller gets the whole string with its terminator. For a registry string of 12 bytes that includes its own terminator, the helper allocates 13 bytes, reads 12, and sets byte 12 to zero. `*length` becomes 12.

In principle, `size + 1u` could wrap if a value claimed 0xFFFFFFFF bytes. `malloc(0)` might then return a valid tiny block that the second call would not fit into. Registry values are limited far below that, so I'm not adding a separate guard. `malloc` returning null is checked in both helpers before anything is written.

A test should pin down a few things. An environment variable set to a value longer than 260 characters should come back byte-for-byte equal. A missing variable should give null. A registry value should come back with `*length` equal to its stored size and with a zero right after the data. The test should free each returned block with `free`. Null `type` and `length` pointers should also be accepted without a crash.

No caller has to change. The existing lookups can move to the helpers one at a time, and until they do, they behave exactly as they do today.

@@ -41,7 +41,8 @@
 	[DllImport("msvcrt.dll")]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)][SuppressUnmanagedCodeSecurity]public static extern void free(void* block);
 	/// <summary>
-	/// Blocks from malloc and realloc go back through free, not delete.
+	/// Blocks from malloc and realloc, and the buffers returned by ReadEnvironmentVariable and
+	/// ReadRegistryValue, go back through free, not delete.
 	/// </summary>
 	[DllImport("msvcrt.dll")]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)][SuppressUnmanagedCodeSecurity]public static extern void* malloc(uint size);
@@ -73,12 +74,59 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)][SuppressUnmanagedCodeSecurity]public static extern uint GetModuleFileNameExA(void* process, HINSTANCE__* module, sbyte* name, uint size);
 	/// <summary>
 	/// When the buffer is too small, the result is the size needed, not the length copied.
+	/// ReadEnvironmentVariable sizes the buffer itself.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)][SuppressUnmanagedCodeSecurity]public static extern uint GetEnvironmentVariableA(sbyte* name, sbyte* buffer, uint size);
 	/// <summary>
 	/// The last argument holds the buffer size on entry and the number of bytes written on return.
+	/// ReadRegistryValue sizes the buffer itself.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)][SuppressUnmanagedCodeSecurity]public static extern int RegQueryValueExA(HKEY__* key, sbyte* name, uint* reserved, uint* type, byte* data, uint* size);
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)][SuppressUnmanagedCodeSecurity]public static extern int RegOpenKeyA(HKEY__* key, sbyte* subKey, HKEY__** result);
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)][SuppressUnmanagedCodeSecurity]public static extern uint _WinMainCRTStartup();
+	/// <summary>
+	/// Reads an environment variable into a malloc block sized to fit, with its terminator.
+	/// Returns null when the variable is absent or empty, changes length between the two calls,
+	/// or the block cannot be allocated.
+	/// </summary>
+	public static sbyte* ReadEnvironmentVariable(sbyte* name) {
+		uint size = GetEnvironmentVariableA(name, null, 0u);
+		if(size==0u) {
+			return null;
+		}
+		sbyte* buffer = (sbyte*)malloc(size);
+		if(buffer==null) {
+			return null;
+		}
+		uint length = GetEnvironmentVariableA(name, buffer, size);
+		if(length==0u||length>=size) {
+			free(buffer);
+			return null;
+		}
+		return buffer;
+	}
+	/// <summary>
+	/// Reads a registry value into a malloc block sized to fit, followed by one extra zero byte so
+	/// string values are always terminated. The type and length pointers may be null; the length
+	/// excludes the extra byte. Returns null when the value cannot be read in full.
+	/// </summary>
+	public static byte* ReadRegistryValue(HKEY__* key, sbyte* name, uint* type, uint* length) {
+		uint size = 0u;
+		if(RegQueryValueExA(key, name, null, type, null, &size)!=0) {
+			return null;
+		}
+		byte* data = (byte*)malloc(size + 1u);
+		if(data==null) {
+			return null;
+		}
+		if(RegQueryValueExA(key, name, null, type, data, &size)!=0) {
+			free(data);
+			return null;
+		}
+		data[size] = 0;
+		if(length!=null) {
+			*length = size;
+		}
+		return data;
+	}
 }
